Converting a business-object model into an entity should not alter the model. Today the conversion fills empty Fk keys from the plain keys, so a later change to a plain key is ignored and the next entity points at the old module, parent or storage value. Copying one model into another also skips the Fk keys and their display texts, so the copy can yield different navigations than its source. Conversion must leave the model untouched, with empty Fk keys staying empty, and a copy must carry those references, empty ones included. An Fk key that is set still wins.

The model describes four references twice: the module, the parent and the two storage values each have an Fk key with a display text, and alongside it a plain key that acts as a fallback. GetBusinessObject turns each of them into a stub entity that carries only a key. The rule is simple: the Fk key wins, and the plain key is used when the Fk key is null. The rule is sound; what goes wrong is how its result is stored.

In the module block, when FksecModule is null and GuidModule has a value, the code assigns GuidModule to FksecModule and then builds secModule from that field. The parent block does the same with UsemodeFrom and FksecParent, and both storage blocks do it with their own pairs. So a method whose name promises a read also writes up to four properties of the object it reads from. The doc comment admits this, which tells me it is known behaviour, but not that it is useful.

The harm shows up on the second conversion. Take a model with FksecModule null and GuidModule equal to A. The first call sets FksecModule to A and returns an entity whose secModule has key A. Now a caller sets GuidModule to B and converts again. FksecModule is no longer null, so the fallback is skipped and secModule still has key A. The caller never set an Fk key, yet one now overrules the key it did set.

With the new lines the same sequence goes as one would expect. The first call computes moduleKey as A, builds the stub and leaves FksecModule null. After GuidModule becomes B, the second call computes moduleKey as B and the stub has key B. The result depends only on what the model holds at the moment of the call, not on how many times it has been converted before.

There is a quieter variant of the same fault. If GuidModule is cleared to null after the first conversion, the present code still enters the module branch, because FksecModule was filled with A, and it returns a stub for a module the caller has just removed. With the key chosen in a local, both inputs are null, moduleKey has no value, and secModule is simply not assigned. Clearing UsemodeFrom or either storage key behaves alike.

The second gap is in Bind from another model. Its comment says that data values are copied with nulls included, but that the four Fk pairs are left out, and it spells out the consequence: a copy can rebuild different navigations than its source. Since the Fk key takes precedence in the conversion, leaving it behind is not a cosmetic omission. It drops the very value that decides which module or parent the entity will point at.

Two cases make that concrete. If the source has only FksecModule set to F and the target is fresh, the copy has no module key at all, so converting it yields no secModule while the source yields one with key F. If instead the target already holds FksecModule A and the source has a null FksecModule with GuidModule B, the target keeps A, and A wins over whatever plain key arrives. Once the pairs are copied, the first case gives F on both sides and the second gives B on both sides.

I treat the two gaps as one piece of work because each undermines the other's fix. If only the copy is mended, converting a source first still stamps fallback values into its Fk keys, and the copy then inherits keys nobody chose. If only the conversion is mended, a copy still loses or retains the wrong Fk keys. Together they give a plain guarantee: a copy and its source produce the same four stubs.

For the conversion I considered keeping the writes and restoring the fields at the end, or clearing the Fk key whenever the plain key changes. The first is clumsy. The second would turn auto-properties into properties with side effects and would make the result depend on assignment order, which is a poor fit for a model that is probably filled by a JSON serializer. Choosing the key with the null-coalescing operator says exactly what the nested conditions say, in one line, and needs no cast that has to be justified by a comment.

For the copy I assign all eight members without conditions. Copying only the non-null pairs would look cautious, but it would leave the stale A from the earlier case in place and would break the method's own statement that nulls are included. The display text has to travel with its key as well; otherwise a target could show the name of one module beside the key of another. The override strings behind the Text properties and the base entity reference stay out, as the comment already says.

Precedence must not shift while the blocks are rewritten. With FksecModule F and GuidModule G, both the present and the new lines give a stub with key F and leave the model's field at F. A key of all zeros in FksecModule is still a value, not a null, so it wins in both versions too. When both keys are null, neither version builds a stub. So a first conversion returns the same navigations as it does today for every combination; only the model afterwards, and later conversions, differ.

That leaves one thing a caller can notice: after a conversion, an Fk key that was null remains null. Code that converts a model and then reads FksecParent expecting the value of UsemodeFrom would see the difference, as would a response that serializes the same model afterwards. The controller converts models while collecting entities into lists and binds results into models, and I know of no read of the Fk keys there. Any client that relies on the filled key still has to be checked, but the plain key carries the same value.

This does not resolve every disagreement between the two keys. If an Fk key was set on purpose and the caller later changes only the plain key, the Fk key still prevails, because that is the documented order and callers may rest on it. Several comments do need to follow the behaviour: the summary at the head of the file, the one on the copying Bind, the one on GetBusinessObject, and the one on the module pair, where it helps to state that the fallback is not stored.

Tests should pin the sequence rather than a single call: convert with only the plain key set, assert that the Fk key is still null, change the plain key, convert again and assert the new key on the stub, for each of the four references. Another should clear the plain key and expect no stub. For copying, one test should start from a target with Fk pairs filled and a source with them null, and one the other way round, each comparing keys, texts and the stubs built from both models. A last one should hold that F wins over G.

@@ -5,8 +5,8 @@
  * display text. GetBusinessObject builds a fresh entity, trimming strings and rebuilding those
  * navigations as stubs that carry only a key. Each boolean or numeric value also has a Text
  * property, which returns a caller-set override string when one exists and otherwise formats the
- * typed value. Bind(secBusinessObjectModel) copies data values between two models but leaves the
- * Text overrides, the Fk fields and the base entity reference as they were.
+ * typed value. Bind(secBusinessObjectModel) copies data values and the Fk pairs between two models
+ * but leaves the Text overrides and the base entity reference as they were.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -537,7 +537,8 @@
         /// <summary>
         /// Key and display text of the module navigation. Bind(secBusinessObject) fills both from
         /// secModule. GetBusinessObject reads FksecModule first and falls back to GuidModule when
-        /// it is null.
+        /// it is null. The fallback is never stored here, so a null FksecModule stays null. The
+        /// other three pairs follow the same rule with their own fallbacks.
         /// </summary>
         public Guid? FksecModule { get; set; }
         public string FksecModuleText { get; set; }
@@ -613,9 +614,10 @@
         #endregion
         /// <summary>
         /// Copies data values from another model, nulls included, so every listed value here is
-        /// overwritten. The override strings behind the Text properties, the four Fk key and text
-        /// pairs and the base entity reference are not copied. A copy can therefore show different
-        /// Text values, or rebuild different navigations in GetBusinessObject, than its source.
+        /// overwritten. The four Fk key and text pairs are included, so GetBusinessObject rebuilds
+        /// the same navigations from a copy as from its source. The override strings behind the
+        /// Text properties and the base entity reference are not copied, so a copy can still show
+        /// different Text values than its source.
         /// </summary>
         public void Bind(secBusinessObjectModel model)
         {
@@ -657,14 +659,25 @@
             this.PluralName = model.PluralName;
             this.CanRead = model.CanRead;
             this.CanCreate = model.CanCreate;
+
+            // Each key travels with its display text, nulls included. A pair left over from earlier
+            // data would otherwise win over the plain key copied above.
+            this.FksecModule = model.FksecModule;
+            this.FksecModuleText = model.FksecModuleText;
+            this.FksecParent = model.FksecParent;
+            this.FksecParentText = model.FksecParentText;
+            this.FksecReusableStoragePrimary = model.FksecReusableStoragePrimary;
+            this.FksecReusableStoragePrimaryText = model.FksecReusableStoragePrimaryText;
+            this.FksecReusableStorageForGet = model.FksecReusableStorageForGet;
+            this.FksecReusableStorageForGetText = model.FksecReusableStorageForGetText;
         }
 
         /// <summary>
         /// Builds a new entity from the model. Strings are trimmed and stripped of every tab,
         /// nullable values are copied only when they hold a value, and required bools are copied as
-        /// they are. Anything left unset keeps the default that secBusinessObject gives it. The Fk
-        /// fallback steps write into this model's own Fk fields, so calling this method also
-        /// changes the model.
+        /// they are. Anything left unset keeps the default that secBusinessObject gives it. The
+        /// navigation keys are chosen anew on every call and never written back, so calling this
+        /// method leaves the model unchanged.
         /// </summary>
         public secBusinessObject GetBusinessObject()
         {
@@ -778,63 +791,28 @@
             if (GuidReusableNoSQLGetDefault.HasValue)
                 resultObj.GuidReusableNoSQLGetDefault = GuidReusableNoSQLGetDefault.Value;
 
-            // Rebuilds the module navigation as a stub holding only its key. An explicit
-            // FksecModule wins, and GuidModule fills it only when it is null. Example: FksecModule
-            // null and GuidModule G give FksecModule = G and secModule.GuidModule = G; FksecModule
-            // F and GuidModule G give F.
-            if ( (FksecModule != null) || GuidModule.HasValue)
-            {
-                if( GuidModule != null )
-                    if( GuidModule.HasValue)
-                        if( FksecModule == null )
-                            FksecModule = GuidModule;
-
-                resultObj.secModule = new secModule();
-
-                // The cast cannot fail here. The branch is entered only when FksecModule or
-                // GuidModule has a value, and the step above copies GuidModule into FksecModule
-                // when FksecModule is empty.
-                resultObj.secModule.GuidModule = (Guid)(FksecModule);
-            }
-
-            // The parent uses the same precedence: FksecParent wins, and UsemodeFrom fills it only
-            // when FksecParent is null. The stub secBusinessObject carries nothing but its
-            // GuidBusinessObject.
-            if ((FksecParent != null) || (UsemodeFrom != null))
-            {
-                if (UsemodeFrom != null)
-                    if ((UsemodeFrom.HasValue) && (FksecParent == null))
-                        FksecParent = UsemodeFrom;
-
-                resultObj.secParent = new secBusinessObject();
-
-                resultObj.secParent.GuidBusinessObject = (Guid)FksecParent;
-            }
-
-            // Both storage navigations follow the same rule and build secReusableCatalogValue
-            // stubs keyed by GuidReusableCatalogValue. As with the module, the branch condition
-            // plus the fallback guarantees a value before the cast.
-            if ((FksecReusableStoragePrimary != null) || (GuidReusableStoragePrimary != null))
-            {
-                if (GuidReusableStoragePrimary != null)
-                    if ((GuidReusableStoragePrimary.HasValue) && (FksecReusableStoragePrimary == null))
-                        FksecReusableStoragePrimary = GuidReusableStoragePrimary;
-
-                resultObj.secReusableStoragePrimary = new secReusableCatalogValue();
-
-                resultObj.secReusableStoragePrimary.GuidReusableCatalogValue = (Guid)FksecReusableStoragePrimary;
-            }
-
-            if ((FksecReusableStorageForGet != null) || (GuidReusableStorageForGet != null))
-            {
-                if (GuidReusableStorageForGet != null)
-                    if ((GuidReusableStorageForGet.HasValue) && (FksecReusableStorageForGet == null))
-                        FksecReusableStorageForGet = GuidReusableStorageForGet;
-
-                resultObj.secReusableStorageForGet = new secReusableCatalogValue();
-
-                resultObj.secReusableStorageForGet.GuidReusableCatalogValue = (Guid)FksecReusableStorageForGet;
-            }
+            // Rebuilds each navigation as a stub holding only its key. An explicit Fk key wins, and
+            // the plain key is used only when the Fk key is null. The choice stays in a local, so
+            // the model's own Fk fields are not touched. Example: FksecModule null and GuidModule G
+            // give secModule.GuidModule = G while FksecModule stays null; FksecModule F and
+            // GuidModule G give F.
+            Guid? moduleKey = FksecModule ?? GuidModule;
+            if (moduleKey.HasValue)
+                resultObj.secModule = new secModule { GuidModule = moduleKey.Value };
+
+            // The parent falls back to UsemodeFrom.
+            Guid? parentKey = FksecParent ?? UsemodeFrom;
+            if (parentKey.HasValue)
+                resultObj.secParent = new secBusinessObject { GuidBusinessObject = parentKey.Value };
+
+            // Both storage navigations are catalog values keyed by GuidReusableCatalogValue.
+            Guid? storagePrimaryKey = FksecReusableStoragePrimary ?? GuidReusableStoragePrimary;
+            if (storagePrimaryKey.HasValue)
+                resultObj.secReusableStoragePrimary = new secReusableCatalogValue { GuidReusableCatalogValue = storagePrimaryKey.Value };
+
+            Guid? storageForGetKey = FksecReusableStorageForGet ?? GuidReusableStorageForGet;
+            if (storageForGetKey.HasValue)
+                resultObj.secReusableStorageForGet = new secReusableCatalogValue { GuidReusableCatalogValue = storageForGetKey.Value };
 
 
             if (PluralName != null)
